The shop screen's two category buttons give no sign of which category is open, and clicking the open one rebuilds it anyway. Opening the screen does not refresh its contents. It stays empty or shows the last build until a button is clicked. A category with no items shows a blank area with no explanation.

The shop should behave like proper tabs. The open category's button should show as selected and not be clickable. The screen should show the current category whenever it appears. An empty category should be able to show a message. Purchases must still refresh the open list.

Today the filler has two public entry points, BuildWeapons and BuildSkins, wired to the two nav buttons in Init. Each one finds the Shop if needed, records the category in the integer _curr, and walks the matching collection. It reuses pooled ShopContainer instances where it can, instantiates new ones when the pool is too short, and hides the leftovers. UpdateUI rebuilds whatever _curr names. The Show and Hide overrides are deliberately empty.

That gives the screen no tab behaviour at all. Nothing changes on the buttons when a category is picked, so the player cannot tell which list is open except by reading the cards. Both buttons stay clickable the whole time, and pressing the open one runs a full rebuild for nothing. Show does nothing, so whether the list is populated when the screen appears depends on something else calling UpdateUI or on the player pressing a button first. And when the shop has no skins, for example, the loop reuses nothing and the trailing loop hides every pooled container. The result is an empty area that looks like a bug.

The two build methods are the same pass written twice, with only the collection, the SetData overload and the Init overload differing. Any new step at the end of a build, such as updating the buttons or the empty message, would have to be copied into both and kept in sync. So before adding behaviour I want one place where a category is actually filled. I'll pull the pass into a private generic Fill<T> that takes the items plus two delegates, one that calls SetData and one that calls Init. SetData and Init are probably overloaded per item type on ShopContainer, which is why a plain shared method over a common base type would not resolve them. Lambdas written at each call site keep overload resolution static and exact. Passing _shop.AvailableWeapons lets the compiler infer T from the collection, and the lambdas are then bound with that T. This needs the collections to expose IEnumerable<T>, which the existing foreach with a strongly typed loop variable strongly suggests. Action requires adding using System.

The Shop lookup is also duplicated, so it goes into a small TryFindShop that returns false after logging "Can't find Shop", exactly the text the build methods log now. Init keeps its own lookup and its own "Can't find shop" message untouched. The public BuildWeapons and BuildSkins stay with the same names and signatures, because the buttons and possibly other code call them. ShopContainer keeps calling UpdateUI after a purchase, and that still rebuilds the open category.

The integer _curr becomes a private Category enum with Weapons and Skins. The old doc comment about 0 and 1, and about any other value counting as skins, would become false, so it is replaced. Weapons is the first member, so the default value is still the weapons category, as 0 was. UpdateUI compares against Category.Weapons and otherwise builds skins, which keeps the old fallback shape.

For the tab indication I considered swapping sprites or colours on the buttons. That would need new serialized art and assumptions about the button graphics. The Button component already has a disabled visual state, so setting interactable to false on the open category's button both marks it and makes it unclickable. That removes the useless rebuild without any extra guard in the click handlers. A private UpdateNavState sets _weaponsNav.interactable to _curr != Category.Weapons and _skinsNav.interactable to _curr != Category.Skins. Fill calls it at the end, and Init calls it once so the buttons are correct before the first build. If the Shop is missing, the build returns before Fill and the buttons keep their previous state. That is right, since nothing changed.

For the empty state, TMPro is already imported, so an optional serialized TMP_Text _emptyLabel fits without new dependencies. The text itself lives in the scene. Fill counts the items it placed, stores that count before the hide loop runs (after that loop index equals the pool size), and activates the label only when the count is zero. Existing screens and the menu test set up the filler without this field. The test sets _container by name, which stays as it is. So every access to the label is null-checked and the feature simply stays off where no label is assigned. Init hides the label up front so it never flashes before the first build.

Show now rebuilds the open category by calling UpdateUI. It still does not call the base, and the comment explaining that is rewritten to say what Show does now. Hide stays empty. Show could be called before Init has created the pool, and _containers would then be null and Fill would throw, so Show returns early in that case. Once Init has run, every Show brings the list up to date with the shop. That also covers items that became available while the screen was closed.

Here is an example with five pooled containers and three weapons, weapons open. Today BuildWeapons reuses indices 0 to 2, hides 3 and 4, and both buttons stay clickable. Pressing the weapons button again repeats all of that. With the new lines the containers end up the same, the stored count is 3 so the empty label stays hidden, the weapons button is non-interactable and the skins button is interactable. Pressing weapons again does nothing because the button does not respond.

Now suppose the shop has no skins and the player switches. Today the loop body never runs and the trailing loop hides all five containers, leaving a blank panel. With the new lines the same five are hidden, the count is 0 so the label is shown, and the skins button becomes non-interactable while weapons becomes clickable again. Switching back to three weapons hides the label. If seven skins arrive later, all five containers are reused and two new ones are instantiated and moved to the end of the sibling order, as before.

Container creation keeps its order of steps: instantiate under _containersParent, Init with the item and this filler, SetAsLastSibling, add to the pool. So pooled order and on-screen order still match, and new containers still get the filler for the Gold and Diamond sprites. The pooling explanation that sat inside BuildWeapons moves into Fill's doc comment with its worked example intact, since that is now where the behaviour lives.

A test should pin down that after building weapons the weapons button is not interactable and the skins button is. It should check that building an empty category activates an assigned label and building a non-empty one deactivates it. It should check that Show before Init does not throw, and that pool reuse and hiding counts stay as they are today for growing and shrinking lists. It is also worth checking that a filler with no label assigned builds without errors, since that is the setup the existing menu test uses.

@@ -3,8 +3,10 @@
  * buttons. Instantiated containers are kept in a pool and reused. Init creates the pool, wires the
  * buttons and looks up a Shop if none is assigned, and each build method retries that lookup and
  * exits if it still fails. _curr records the last built category so UpdateUI rebuilds the same
- * one.
+ * one. The button of the open category is made non-interactable to mark it as selected, showing
+ * the screen rebuilds the open category, and an optional label is shown when it has no items.
  */
+using System;
 using System.Collections.Generic;
 
 using Synovik.Meta.Data;
@@ -26,6 +28,12 @@
         [SerializeField]
         private Transform _containersParent;
 
+        /// <summary>
+        /// Optional label shown instead of containers when the open category has no items.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _emptyLabel;
+
         [SerializeField]
         private Button _weaponsNav;
         [SerializeField]
@@ -39,10 +47,16 @@
         [SerializeField]
         private Sprite _gold;
 
+        private enum Category {
+            Weapons,
+            Skins
+        }
+
         /// <summary>
-        /// 0 means weapons and 1 means skins. UpdateUI treats any value other than 0 as skins.
+        /// The category that was built last. UpdateUI rebuilds weapons for Weapons and skins
+        /// otherwise.
         /// </summary>
-        private int _curr;
+        private Category _curr;
 
         private List<ShopContainer> _containers;
 
@@ -70,31 +84,59 @@
             if (_shop == null) {
                 DebugMsg("Can't find shop");
             }
+
+            if (_emptyLabel != null) {
+                _emptyLabel.gameObject.SetActive(false);
+            }
+            UpdateNavState();
         }
 
         public void BuildWeapons() {
+            if (!TryFindShop()) {
+                return;
+            }
+            _curr = Category.Weapons;
+
+            Fill(_shop.AvailableWeapons, (c, w) => c.SetData(w), (c, w) => c.Init(w, this));
+        }
+
+        public void BuildSkins() {
+            if (!TryFindShop()) {
+                return;
+            }
+            _curr = Category.Skins;
+
+            Fill(_shop.AvailableSkins, (c, s) => c.SetData(s), (c, s) => c.Init(s, this));
+        }
+
+        private bool TryFindShop() {
             if (_shop == null) {
                 _shop = FindObjectOfType<Shop>();
             }
 
             if (_shop == null) {
                 DebugMsg("Can't find Shop");
-                return;
+                return false;
             }
-            _curr = 0;
+            return true;
+        }
 
+        /// <summary>
+        /// Shows one container per item. Existing containers are reused with new data and shown;
+        /// containers are created only when the list is too short. For example, with 5 pooled
+        /// containers and 3 weapons, indices 0 to 2 are reused and 3 and 4 are hidden. If 7 skins
+        /// are built after that, all 5 are reused and 2 new ones are added.
+        /// </summary>
+        private void Fill<T>(IEnumerable<T> items, Action<ShopContainer, T> setData,
+            Action<ShopContainer, T> init) {
             int index = 0;
-            foreach (var weapon in _shop.AvailableWeapons) {
-                // Existing containers are reused with new data and shown; containers are created
-                // only when the list is too short. For example, with 5 pooled containers and 3
-                // weapons, indices 0 to 2 are reused and 3 and 4 are hidden. If 7 skins are built
-                // after that, all 5 are reused and 2 new ones are added.
+            foreach (var item in items) {
                 if (_containers.Count > index) {
-                    _containers[index].SetData(weapon);
+                    setData(_containers[index], item);
                     _containers[index].Show();
                 } else {
                     var container = Instantiate(_container, _containersParent);
-                    container.Init(weapon, this);
+                    init(container, item);
                     // Moving each new container to the end keeps the on-screen order the same as
                     // the list order.
                     container.transform.SetAsLastSibling();
@@ -103,48 +145,32 @@
                 }
                 index++;
             }
+            int count = index;
 
             // Pooled containers beyond the current item count are hidden rather than destroyed, so
             // the next build can reuse them.
             for (; index < _containers.Count; index++) {
                 _containers[index].Hide();
             }
+
+            if (_emptyLabel != null) {
+                _emptyLabel.gameObject.SetActive(count == 0);
+            }
+            UpdateNavState();
         }
 
-        public void BuildSkins() {
-            if (_shop == null) {
-                _shop = FindObjectOfType<Shop>();
-            }
-
-            if (_shop == null) {
-                DebugMsg("Can't find Shop");
-                return;
-            }
-            // The same reuse, create and hide pass as BuildWeapons, applied to the shop's skins.
-            _curr = 1;
-            int index = 0;
-            foreach (var skin in _shop.AvailableSkins) {
-                if (_containers.Count > index) {
-                    _containers[index].SetData(skin);
-                    _containers[index].Show();
-                } else {
-                    var container = Instantiate(_container, _containersParent);
-                    container.Init(skin, this);
-                    container.transform.SetAsLastSibling();
-
-                    _containers.Add(container);
-                }
-                index++;
-            }
-
-            for (; index < _containers.Count; index++) {
-                _containers[index].Hide();
-            }
+        /// <summary>
+        /// The button of the open category is not interactable, which marks it as selected and
+        /// avoids rebuilding the category that is already shown.
+        /// </summary>
+        private void UpdateNavState() {
+            _weaponsNav.interactable = _curr != Category.Weapons;
+            _skinsNav.interactable = _curr != Category.Skins;
         }
 
 
         public override void UpdateUI() {
-            if (_curr == 0) {
+            if (_curr == Category.Weapons) {
                 BuildWeapons();
             } else {
                 BuildSkins();
@@ -152,10 +178,15 @@
         }
 
         /// <summary>
-        /// These overrides do not call the base, so the base Show and Hide behavior does not run
-        /// for this extension.
+        /// Show rebuilds the open category so the screen always reflects the shop. These overrides
+        /// do not call the base, so the base Show and Hide behavior does not run for this
+        /// extension.
         /// </summary>
         public override void Show() {
+            if (_containers == null) {
+                return;
+            }
+            UpdateUI();
         }
 
         public override void Hide() {
